Tests that wait on something the game prints, such as a sound cue or a vibration line, can only hold the pad for a guessed number of frames and then read what came out. If the guess is too small the test fails; if it is too large the test is slow and may catch later output too. The tank should be able to hold a pad state until a given line has been printed, or printed a given number of times. It should give up after a frame limit, and it should not use up the output that a later look at what was printed relies on.

The tank keeps everything the game writes to the console in a StringWriter, `_printed`, and hands it out through `Printed()`. That method takes the text after `_read`, splits it on '\n' with empty entries dropped, moves `_read` to the end of the text, and returns the lines. The only way to wait on the game is `Until`, which takes a condition and holds a pad state one frame at a time for at most 1200 frames by default. Nothing ties the two together. A test that wants to know when "play Bell" or "vibrate One 0 0" comes out must either hold a fixed count, as `tank.Hold("", 60)` does, or write a condition that calls `Printed()`. That call consumes the lines it reads, so a later `Printed()` no longer returns them.

What I want is a condition on the printed output that only looks. The natural spot is inside the tank, because the tank owns `_printed` and `_read`. I will pull the split that `Printed()` does into a private `Unread(string all)`. It takes the whole buffer text and returns the lines after `_read` without touching `_read`. `Printed()` then reads the buffer once, gets its lines from `Unread(all)`, and sets `_read = all.Length` as it does today. Its results do not change.

On top of that, `UntilPrinted(string line, int times = 1, string pad = "", int frames = 1200)` hands `Until` a condition that counts the unread lines equal to `line` and compares the count with `times`. I build it on `Until` rather than writing a second loop so the pad and frame handling is exactly what tests already use. The parameter order copies `Until`, with `pad` and `frames` last and the same defaults. `times` sits next to `line` because counting repeats is a real need: a rule test already expects "play Bell" to appear twice.

I considered a version that consumes what it matched, so a test could chain waits. I decided against it. A test that waits for a line often wants to assert on the rest of that output straight away. Leaving the lines unread means `UntilPrinted` followed by `Printed()` returns everything since the last read, including the line waited for. The cost is that a second wait for the same line, with no `Printed()` in between, counts the earlier copy too. The doc comment says plainly that it counts since the last call to `Printed`, and `times` covers the case of waiting for the next copy.

The match uses exactly the lines `Printed()` would return, so a test can pass the same text it would assert on with `Contains` or compare with `==`. If the newline ever carries a '\r' in front of it, both would see the '\r' alike. I keep them consistent rather than trimming in one place only, since trimming would also change what `Printed()` returns today.

Some edge cases. `Until` tests its condition before the first frame, so if the line has already been printed enough times, `UntilPrinted` returns true without ticking. The same holds for any `times` of zero or less, since a count is always at least zero. A line that never comes gives false after `frames` holds and leaves `_read` where it was. Rebuilding the buffer string once per frame costs little next to a game tick.

Two examples. Suppose the text since the last read is "play Bell\n". Today a test that waits for it has to call `Printed()`, which returns { "play Bell" } and moves `_read` past it, so a later `Printed()` returns an empty array. With the new method, `UntilPrinted("play Bell")` returns true at once with no frame held, and a following `Printed()` still returns { "play Bell" }. `UntilPrinted("play Bell", 2)` holds the empty pad state frame by frame until a second "play Bell" line appears. Then `Printed()` returns both copies plus whatever else was printed in between.

A test should pin down three things. Waiting for a line and then calling `Printed()` still yields that line. A count of two does not stop at the first copy. A line that never appears yields false rather than hanging. The class summary also gets a clause saying the kept output can be waited on.

@@ -13,7 +13,7 @@
 namespace AvatarAquarium.Tests
 {
     /// <summary>
-    /// The game as Program starts it, with what it prints kept. Full mode is the test's own call:
+    /// The game as Program starts it, with what it prints kept, to be read or waited on. Full mode is the test's own call:
     /// the trial is restored on Dispose.
     /// </summary>
     public sealed class Tank : IDisposable
@@ -45,13 +45,26 @@
             return condition();
         }
 
+        /// <summary>Holds the pad state until that line has been printed that many times since the
+        /// last call to Printed, for at most that many frames. The lines stay unread.</summary>
+        public bool UntilPrinted(string line, int times = 1, string pad = "", int frames = 1200)
+        {
+            return Until(() => Unread(_printed.ToString()).Count(l => l == line) >= times, pad, frames);
+        }
+
         /// <summary>The lines printed since the last call.</summary>
         public string[] Printed()
         {
             string all = _printed.ToString();
-            string[] lines = all.Substring(_read).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = Unread(all);
             _read = all.Length;
             return lines;
+        }
+
+        /// <summary>The lines of what was printed after the last call to Printed, left unread.</summary>
+        string[] Unread(string all)
+        {
+            return all.Substring(_read).Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>The tank's scene, while the tank is on top.</summary>
